The data source class can say which sensor types a given source carries, but nothing answers the opposite question. A caller holding a sensor type cannot ask which sources could carry it, or whether one particular source is a valid place for it, without looping over every id and searching each list.

Both questions should have a direct answer. Invalid and unknown source values should count as carrying nothing.

The name and sensor types of each source should also be described together in one place, so the answers cannot drift apart. Existing ids, names, list contents and their order must stay as they are.

The knowledge about a source sits in three places today. The enum gives it a number, GetName has a switch that gives it a label, and GetSensorTypeList has a second switch that decides what it can carry. Each is correct on its own, but nothing ties them together. A fifth port would need a new member, a new case in the first switch and a new case label in the second. Forgetting either of the last two compiles cleanly and yields an empty name or an empty sensor list.

The more practical gap is the direction of the question. GetSensorTypeList goes from a source to its sensor types, and that is the only direction offered. Someone who has a sensor type and wants the sources it fits has to take GetIDList, cast each int back to eDataSourceID, call GetSensorTypeList on it and search the result. That is a lot of ceremony for a fact this class already owns, and every caller that writes it has to decide afresh what to do about Invalid.

There is real use for the answer. The program template reader casts an SVSDataSourceID attribute straight to eDataSourceID and stores it as the Flo-Dar settings' SVS source, and the log channel casts a raw byte to the same enum. Neither cast checks anything, so a value can name a source that is wrong for the sensor in question. I do not want to alter those readers here, but they are the sort of code that would profit from being able to ask whether a source can carry a sensor type.

The smallest approach would be to leave both switches alone and write the reverse lookup as a loop over GetIDList and GetSensorTypeList. It works, but it builds seven throwaway lists per question and leaves the name and the sensor types in separate switches. The opposite approach, a third switch keyed by sensor type, would be worse: the same relation would then be written down twice, and the two copies could disagree about a port.

So I prefer one private table, m_Sources, with an entry per source holding its id, its name and its sensor types. The four ports share a single array, m_PortSensorTypes, because they currently fall through to one identical block of six Add calls, and I want that sameness to remain a stated fact and not four copies. Every lookup then reads the same entry, and the reverse question becomes a filter over the same data.

Two public methods come out of this. CanCarry takes a source and a sensor type and returns a bool. GetSourcesForSensorType takes a sensor type and returns the sources in table order. I keep both as static methods beside GetSensorTypeList, since they are the same relation read differently, and GetSourcesForSensorType returns the enum type so callers do not have to cast from int.

Invalid needs a deliberate decision. It is a declared member at 255, and the comment on the enum says GetIDList returns it as the sixth id. It also has a name, "Invalid". So it gets a table entry like the others, but with an empty array of sensor types. That keeps its id and its name, and because the array is empty it can never satisfy CanCarry or show up in GetSourcesForSensorType. No special case is needed in either method.

Integers cast to the enum that match no member are the other edge. Take the value 7. At present GetName reaches its default branch and returns string.Empty, and GetSensorTypeList matches no case and returns an empty list. With the table, FindEntry returns null for 7, GetName maps that to string.Empty, and GetSensorTypeList returns a new empty list. CanCarry tests for the null entry first, so it returns false and does not throw. The results that exist today are the same.

An ordinary value works out the same way. For Port3, GetName returns "Sensor Port 3" from its case now and will return it from the entry. GetSensorTypeList gives FloDar, Tote3, SVS, Ancho, IM9001 and US9000 in that order now, and the shared array lists them in that order. The new question for SVS yields Port1, Port2, Port3 and Port4, while asking for the Logger sensor type yields only the Logger source. Today neither has a direct call at all.

One thing could quietly get worse with a shared array. The present GetSensorTypeList builds a new List on each call, so a caller may add to or clear what it receives without harming anyone. If I handed out the array itself, a caller writing to one port's list would alter all four ports, and Add would throw because an array has a fixed size. The method therefore copies the array into a new List every time, which keeps the returned object growable and private to its caller.

GetIDList could stay on Enum.GetValues, but then the ids would come from one source of truth and the names from another. I take them from the table instead. Enum.GetValues orders these members by value, giving 0, 1, 2, 3, 4, 255, and the entries are written in that order, so the list is identical. The instrument definition walks this list to build its data sources, so the order matters and should not move. The cost is that a new enum member without an entry would be missing from the list, where today it would appear with an empty name. I accept that and say in the enum's comment that a member needs an entry.

Static initialisation deserves a moment's care. Field initialisers in a class run in textual order, so m_PortSensorTypes has to be declared before m_Sources, otherwise the port entries would capture null. Beyond that, the initialisers only use enum constants and strings and call nothing in the sensor types class, so they should not introduce a dependency between the two classes' start-up.

The comments need to follow. The enum's summary explains the six ids by reference to Enum.GetValues, which will no longer be the reason, so it should point at the table. The header should mention where names and sensor types live and that the relation can be read from either side. The remark on GetName's default branch about integers matching no member is still true in substance and belongs next to the null check.

Tests should pin the old answers first: the six ids in order, all six names, an empty name for 7, the six port sensor types in sequence, and the single Logger type. They should then check that GetSourcesForSensorType and CanCarry agree with GetSensorTypeList for every id and sensor type, that Invalid and 7 never carry anything, and that clearing a list returned for Port1 leaves a later call for Port1 or Port2 with all six entries. That last check protects the shared array, which is the one new hazard in this design.

@@ -2,7 +2,9 @@
  * Lists the places data can come from, the logger itself and four sensor ports, along with the
  * sensor types each can carry. GetDefinition pairs GetName with one TNBLSensorTypes definition for
  * each entry of GetSensorTypeList. GetIDList enumerates every source id so that a whole instrument
- * can be described, as TNBLInstrumentDefinition does.
+ * can be described, as TNBLInstrumentDefinition does. The name and sensor types of every source
+ * are kept together in m_Sources; CanCarry and GetSourcesForSensorType read that same table from
+ * the sensor type's side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public static class TNBLDataSource
     {
         /// <summary>
-        /// Invalid sits at 255, apart from the real sources 0 to 4, yet Enum.GetValues still
-        /// includes it. GetIDList therefore returns six ids, in the order 0, 1, 2, 3, 4, 255.
+        /// Invalid sits at 255, apart from the real sources 0 to 4, yet it has an entry in
+        /// m_Sources. GetIDList therefore returns six ids, in the order 0, 1, 2, 3, 4, 255.
+        /// Every member needs such an entry; without one it has no name and is not enumerated.
         /// </summary>
         public enum eDataSourceID
         {
@@ -28,6 +31,43 @@
             Port4 = 4,
 
             Invalid = 255,
+        }
+
+        private sealed class TSourceEntry
+        {
+            public eDataSourceID DataSourceID;
+            public string Name;
+            public TNBLSensorTypes.eSensorTypeID[] SensorTypes;
+        }
+
+        // Shared by all four ports. Must stay above m_Sources, which is initialised from it.
+        private static readonly TNBLSensorTypes.eSensorTypeID[] m_PortSensorTypes =
+        {
+            TNBLSensorTypes.eSensorTypeID.FloDar,
+            TNBLSensorTypes.eSensorTypeID.Tote3,
+            TNBLSensorTypes.eSensorTypeID.SVS,
+            TNBLSensorTypes.eSensorTypeID.Ancho,
+            TNBLSensorTypes.eSensorTypeID.IM9001,
+            TNBLSensorTypes.eSensorTypeID.US9000,
+        };
+
+        // One entry per eDataSourceID member, in ascending order of value.
+        private static readonly TSourceEntry[] m_Sources =
+        {
+            new TSourceEntry { DataSourceID = eDataSourceID.Logger, Name = "Logger",
+                SensorTypes = new TNBLSensorTypes.eSensorTypeID[] { TNBLSensorTypes.eSensorTypeID.Logger } },
+            new TSourceEntry { DataSourceID = eDataSourceID.Port1, Name = "Sensor Port 1", SensorTypes = m_PortSensorTypes },
+            new TSourceEntry { DataSourceID = eDataSourceID.Port2, Name = "Sensor Port 2", SensorTypes = m_PortSensorTypes },
+            new TSourceEntry { DataSourceID = eDataSourceID.Port3, Name = "Sensor Port 3", SensorTypes = m_PortSensorTypes },
+            new TSourceEntry { DataSourceID = eDataSourceID.Port4, Name = "Sensor Port 4", SensorTypes = m_PortSensorTypes },
+            new TSourceEntry { DataSourceID = eDataSourceID.Invalid, Name = "Invalid",
+                SensorTypes = new TNBLSensorTypes.eSensorTypeID[0] },
+        };
+
+        // Returns null for an integer cast to eDataSourceID that matches no member.
+        private static TSourceEntry FindEntry(eDataSourceID dataSourceID)
+        {
+            return m_Sources.FirstOrDefault(entry => entry.DataSourceID == dataSourceID);
         }
 
         public struct TNBLDataSourceDefinition
@@ -72,9 +112,9 @@
         {
             IList<int> list = new List<int>();
 
-            foreach (int item in Enum.GetValues(typeof(eDataSourceID)))
+            foreach (TSourceEntry entry in m_Sources)
             {
-                list.Add(item);
+                list.Add((int)entry.DataSourceID);
             }
 
             return list;
@@ -101,19 +141,10 @@
 
         public static string GetName(eDataSourceID dataSourceID)
         {
-            switch (dataSourceID)
-            {
-                case eDataSourceID.Logger: return "Logger";
-                case eDataSourceID.Port1: return "Sensor Port 1";
-                case eDataSourceID.Port2: return "Sensor Port 2";
-                case eDataSourceID.Port3: return "Sensor Port 3";
-                case eDataSourceID.Port4: return "Sensor Port 4";
+            TSourceEntry entry = FindEntry(dataSourceID);
 
-                case eDataSourceID.Invalid: return "Invalid";
-
-                // Reached only by an integer cast to eDataSourceID that matches no member.
-                default: return string.Empty;
-            }
+            // Null only for an integer cast to eDataSourceID that matches no member.
+            return (entry == null) ? string.Empty : entry.Name;
         }
 
         /// <summary>
@@ -122,28 +153,36 @@
         /// </summary>
         public static IList<TNBLSensorTypes.eSensorTypeID> GetSensorTypeList(eDataSourceID dataSourceID)
         {
-            List<TNBLSensorTypes.eSensorTypeID> list = new List<TNBLSensorTypes.eSensorTypeID>();
-
-            switch (dataSourceID)
+            TSourceEntry entry = FindEntry(dataSourceID);
+            if (entry == null)
             {
-                case eDataSourceID.Logger:
-                    list.Add(TNBLSensorTypes.eSensorTypeID.Logger);
-                    break;
-
-                case eDataSourceID.Port1:
-                case eDataSourceID.Port2:
-                case eDataSourceID.Port3:
-                case eDataSourceID.Port4:
-                    list.Add(TNBLSensorTypes.eSensorTypeID.FloDar);
-                    list.Add(TNBLSensorTypes.eSensorTypeID.Tote3);
-                    list.Add(TNBLSensorTypes.eSensorTypeID.SVS);
-                    list.Add(TNBLSensorTypes.eSensorTypeID.Ancho);
-                    list.Add(TNBLSensorTypes.eSensorTypeID.IM9001);
-                    list.Add(TNBLSensorTypes.eSensorTypeID.US9000);
-                    break;
+                return new List<TNBLSensorTypes.eSensorTypeID>();
             }
 
-            return list;
+            // A copy, so that a caller changing its list does not change the shared table.
+            return new List<TNBLSensorTypes.eSensorTypeID>(entry.SensorTypes);
+        }
+
+        /// <summary>
+        /// True if the sensor type is in the source's GetSensorTypeList. Always false for Invalid
+        /// and for values that match no member.
+        /// </summary>
+        public static bool CanCarry(eDataSourceID dataSourceID, TNBLSensorTypes.eSensorTypeID sensorTypeID)
+        {
+            TSourceEntry entry = FindEntry(dataSourceID);
+            return entry != null && entry.SensorTypes.Contains(sensorTypeID);
+        }
+
+        /// <summary>
+        /// The reverse of GetSensorTypeList: every source that can carry the sensor type, in
+        /// GetIDList's order. Empty if no source can; Invalid is never included.
+        /// </summary>
+        public static IList<eDataSourceID> GetSourcesForSensorType(TNBLSensorTypes.eSensorTypeID sensorTypeID)
+        {
+            return m_Sources
+                .Where(entry => entry.SensorTypes.Contains(sensorTypeID))
+                .Select(entry => entry.DataSourceID)
+                .ToList();
         }
     }
 }
